On the settings page with the two toggles, Back throws away whatever the user has just switched, without a word. One stray press loses the choice, and the caller is told that nothing was confirmed. When the toggles differ from what the page opened with, Back should ask first and offer three ways on: save, which does the same as OK; leave without saving, which tells the caller null as now; or stay on the page, which tells the caller nothing. With nothing changed, Back should behave exactly as it does today, without a question.

OnBackButtonPressed has one behaviour at present: it invokes _onOkHandler with a null array and returns true. It never looks at the toggles, so a user who has switched something and a user who has only glanced at the page are treated alike. The comment there says that null means nothing was confirmed and settings stay unsaved. That is right for a deliberate cancel, but it is also what a stray press gets, and the user sees no sign that a choice was dropped.

Most of what I need is already in the class. The fields _isByTTN and _isByOR are written in OnOk from the two switches and then handed to SetTTNSettings, so after an OK they hold the last confirmed state. If they also hold the opening state once the page is built, then "has anything changed" is a plain comparison of two switches with two fields. I do not need a separate pair of baseline fields, nor a dirty flag fed by toggle events.

A dirty flag is the obvious alternative, and I reject it. It would be set by the first flip and stay set when the user flips back, so Back would ask about a page that looks exactly as it did on opening. It would also depend on which switch events are wired up, and only OnIsByTTN is near these lines. Comparing values at the moment Back is pressed has neither problem and leaves no state to keep in step.

The baseline has to be taken at the right moment. Just before the end of the constructor a branch can force the second toggle off and hide it, and then EnableDisable applies the rule that the second is off whenever the first is off. So the switches may end up different from the stored values without the user touching anything. I therefore take the baseline after EnableDisable, from the switches themselves, through a small RememberToggles method that OnOk shares.

A stored pair of true and true on an older version shows why. The second switch is forced off and hidden, so the page opens as true, false. If I compared against the stored pair, Back would claim a change on an untouched page, about an option the user cannot even see. With the baseline taken from the switches, the fields hold true, false, the comparison finds no difference, and Back sends null straight away as it does now.

The dependency between the toggles gives the case where the question helps most. Suppose the page opens as true, true, and the user switches the first off and on again. The rule switches the second off with the first, so the page probably now stands at true, false. Under the present lines Back sends null and nobody learns that the second option moved. Under the new lines true differs from false for the second toggle, so the question comes up and the user gets a chance to notice.

A simpler example is a page that opens as false, false, where the user turns the first toggle on and presses Back. Today the caller receives null at once and the setting stays at false. With the new lines the user is asked. Choosing to save runs OnOk, which stores true, false and goes on exactly as the button does. Choosing not to save sends the same null as today. Choosing to stay sends nothing and leaves the switches as they are.

For the question itself I choose DisplayActionSheet over a yes or no DisplayAlert. Two buttons would force me to drop either saving or staying, and both are reasonable wishes after a mistaken press. The page inherits both calls from Xamarin.Forms, so no new using is needed. The sheet returns the text of the chosen button, which is why the captions are constants: the same name is shown and compared, and the switch cannot drift from the wording. The captions are Russian.

Dismissing the sheet without picking anything has to be safe. In that case the result may be the cancel caption or null, depending on how the dialog goes away. I act only on the two explicit answers, save and discard, and let everything else fall through to staying. So a second press of Back, which closes the sheet, costs the user nothing, and no callback goes out on an ambiguous answer.

OnBackButtonPressed is synchronous and must return a bool at once, while the answer arrives later. It already returns true in every case to suppress the default navigation, so that stays, and the asking moves into an async void method. The consequence a caller can notice is timing: with changed toggles the null array arrives after the user confirms leaving, no longer inside the Back press. It may also never arrive, if the user saves or stays instead.

Because the question is now open for a while, I need to guard against other input during it. _isAskingToLeave makes a further Back press a no-op, so two sheets cannot stack up. The same flag makes OnOk return early, since a hardware Enter also acts as OK and could otherwise confirm the page underneath. The dialog probably takes the keys itself, but a one-line check is cheaper than relying on that. The flag is reset in a finally block, so a failing dialog cannot leave the page deaf to OK.

The order inside AskBeforeLeaving matters for that reason. The flag must be down before the answer is acted on, otherwise the save branch would call OnOk and be turned away by the very guard I am adding. With the reset in finally and the switch after it, saving from the question takes the ordinary path and there is no second copy of the saving code to maintain. Leave holds the null call, shared by the unchanged page and the discard answer.

I also ask only while _onOkHandler is not null. When there is no handler, there is nobody to tell, and the present null-conditional call does nothing; the new code keeps that result instead of raising a question that leads nowhere. The header comment says that Back sends null, which is no longer the whole story, so it gains a sentence about the question. The text about returning true stays beside the return, and the text about null moves with the call.

A test should pin down that an untouched page sends a single null on Back without a question, including on an older version with true, true stored. It should check that a flip followed by a flip back of the first toggle is quiet when the page opened as true, false, and asks when it opened as true, true. For the question, save must give the values once, discard must give null, and both staying and dismissal must give no callback. Whether callers cope with a later null still has to be checked, though they probably just close the page.

@@ -1,6 +1,7 @@
 /*
  * A settings page with two toggles, loaded from user settings, whose OK saves them and passes both
- * values once to the caller's callback, while Back sends null instead. The second toggle depends
+ * values once to the caller's callback, while Back sends null instead. When the toggles were
+ * changed, Back first asks whether to save, to leave or to stay. The second toggle depends
  * on the first and is hidden on older versions. A hardware Enter key acts as OK while the page is
  * shown. A separate view model holds three radio options keyed 0 to 2, and the selected index
  * gates a derived flag.
@@ -24,6 +25,15 @@
     private bool _isByOR;
     private EventHandler<bool[]> _onOkHandler;
 
+    // Texts of the question asked by Back. The answer comes back as the text of the chosen button.
+    private const string LeaveQuestion = "Настройки изменены";
+    private const string LeaveSave = "Сохранить";
+    private const string LeaveDiscard = "Не сохранять";
+    private const string LeaveStay = "Остаться";
+
+    // True while the question is open.
+    private bool _isAskingToLeave;
+
     public ALCCIsByTTNDlg(MainModel model, EventHandler<bool[]> onOkHandler)
     {
       _onOkHandler = onOkHandler;
@@ -40,6 +50,9 @@
       }
       // Applies the first toggle's rule to the values just loaded.
       EnableDisable();
+      // Taken after the rules above, so a toggle that they switched off does not count as a change
+      // made by the user.
+      RememberToggles();
     }
 
     private void OnOK(object sender, EventArgs e)
@@ -49,8 +62,11 @@
 
     private void OnOk()
     {
-      _isByTTN = this.IsByTTN.IsToggled;
-      _isByOR = this.IsByOR.IsToggled;
+      // The open question decides what happens to the page, so Enter must not confirm it meanwhile.
+      if (_isAskingToLeave)
+        return;
+
+      RememberToggles();
       DraneRex.Core.UserSettings.ALCC.SetTTNSettings(_isByTTN, _isByOR);
 
       if (_onOkHandler != null)
@@ -65,6 +81,21 @@
     private void OnIsByTTN(object sender, EventArgs e)
     {
       EnableDisable();
+    }
+
+    /// <summary>
+    /// True when a toggle differs from its state at opening or at the last OK.
+    /// </summary>
+    private bool HasChangedToggles =>
+      this.IsByTTN.IsToggled != _isByTTN || this.IsByOR.IsToggled != _isByOR;
+
+    /// <summary>
+    /// Takes the current state of both toggles as the unchanged one.
+    /// </summary>
+    private void RememberToggles()
+    {
+      _isByTTN = this.IsByTTN.IsToggled;
+      _isByOR = this.IsByOR.IsToggled;
     }
 
     private void EnableDisable()
@@ -78,10 +109,51 @@
 
     protected override bool OnBackButtonPressed()
     {
-      // A null array tells the caller nothing was confirmed, and settings stay unsaved. Returning
-      // true suppresses the default back navigation.
+      // A repeated Back must not open a second question over the first.
+      if (!_isAskingToLeave)
+      {
+        // Without a handler there is nobody to tell, so there is nothing to ask either.
+        if (_onOkHandler != null && HasChangedToggles)
+          AskBeforeLeaving();
+        else
+          Leave();
+      }
+
+      // Returning true suppresses the default back navigation.
+      return true;
+    }
+
+    private void Leave()
+    {
+      // A null array tells the caller nothing was confirmed, and settings stay unsaved.
       _onOkHandler?.Invoke(null, null);
-      return true;
+    }
+
+    private async void AskBeforeLeaving()
+    {
+      string answer;
+
+      _isAskingToLeave = true;
+      try
+      {
+        answer = await DisplayActionSheet(LeaveQuestion, LeaveStay, LeaveDiscard, LeaveSave);
+      }
+      finally
+      {
+        // Reset before the answer is handled, because OnOk does nothing while the flag is set.
+        _isAskingToLeave = false;
+      }
+
+      // Any other answer, including null for a dismissed question, keeps the page as it is.
+      switch (answer)
+      {
+        case LeaveSave:
+          OnOk();
+          break;
+        case LeaveDiscard:
+          Leave();
+          break;
+      }
     }
 
     protected override void OnAppearing()
